A unit can only look where it walks. Each position change turns it into its direction of travel, so a unit that should back away from something, or circle it, looks away at the first step. The only way round this is to switch automatic facing off and aim by hand after every move.

Units should be able to keep looking at a chosen point while they move, optionally with a limited turn per move, until told to stop. A move or facing request with no horizontal direction should leave the facing as it was, not wipe it.

Today SetPosition has exactly two modes. With manuallyUpdateFacing false it calls SetFacing with the movement delta, pos minus State.worldPosition, so the unit always looks along its path. With the flag true it leaves the facing alone and expects other code to call SetFacing. Nothing sits between the two, and looking at one thing while walking in another direction is an ordinary need for a unit that retreats or circles.

The cause is that the class remembers only the resulting direction and never the reason for it. AttackDisplayManager turns a unit toward its target through SetFacing, but that is a single turn. The next SetPosition computes a fresh direction from the delta and overwrites it. For the look to survive movement, the unit has to remember what it is looking at and work the direction out again at each new position.

Take a unit at x 0, z 0 that faces a point at x 0, z 10, and let it sidestep to x 1, z 0. The present code passes the delta (1, 0) to SetFacing, and with the default maxRotation of 180 the unit snaps a quarter turn to look along x, away from the point. With a remembered point the direction becomes the point minus the new position, (-1, 10), which is a turn of a little under six degrees. That is what someone watching the point would do.

I want this to be a state on the unit: a call that sets the point, a call that clears it, and a readable property saying whether it is active. The alternative the code itself suggests is to lean on manuallyUpdateFacing and have each caller aim after each move. That copies the same subtraction into every system that moves units, and a caller that forgets to reset the flag leaves the unit with frozen facing. SetPosition is the one method that already decides facing on a move, so the choice belongs there.

The flag still has to win. GroupMoveSystemForce sets manuallyUpdateFacing to true and later back to false, and probably relies on the facing staying under its control in between. So the focus branch sits inside the existing check. While the flag is true the point is remembered but has no effect, and setting a new point does not turn the unit either. The first position change after the flag is cleared aims at the point again. The flag's summary needs to say this, since it is where a reader would look for the rule.

The direction must be measured from the new position and not the old one. The delta branch reads State.worldPosition before base.SetPosition runs because it needs the old value. The focus branch needs the place where the unit ends up, which is simply pos, so it does not depend on that order. If I used State.worldPosition there, the look would lag one move behind, and in the sidestep example the unit would still point straight along z after it had moved.

Aiming at a point brings up a case that the delta code already handles badly: a direction of zero length. If pos equals State.worldPosition, SetFacing receives zero. The angle comes out as 0, the rotation is applied to a zero vector, and FacingDirection is overwritten with zero. The unit has then lost its direction. With a focus point, walking exactly onto it would do the same. I therefore want SetFacing to return early when the wanted direction has no horizontal part, which covers moves, focus and direct calls together.

That check compares x and z with 0f exactly. A tolerance would be tempting, but very small moves at a high frame rate are legitimate and turn the unit today, and they should go on doing so. Height is left out because the rotation is about Vector3.up, so a purely vertical direction says nothing about yaw. The visible difference for callers is that a zero or vertical request keeps the previous facing. For every other direction the arithmetic is unchanged.

SetFacing already accepts maxRotation, so a limited turn costs little: the focus call takes a limit, stores it, and SetPosition passes it along. With a limit of 30 and a point 100 degrees off, the call itself turns the unit 30 degrees, and each later position change closes up to 30 more. The limit is per position change, not per second, and the summary should say so plainly. A unit that receives no SetPosition calls does not finish its turn. The default of 180 gives an immediate snap, matching SetFacing.

I keep the point as a WorldPosition with a separate boolean instead of a nullable value, which avoids assuming what kind of type WorldPosition is. It is not written to UnitState, so the saved format is untouched, and a unit built again from its state starts without focus. A caller tracking something that moves can set the point again as often as it likes. A direct SetFacing call during focus still turns the unit at once, but the next position change aims back at the point.

Tests should pin the sidestep case, with and without focus, and check that clearing the focus returns the unit to facing its direction of travel on the next move. They should call SetPosition with the current position and expect FacingDirection to be the same before and after, then walk a focused unit exactly onto its point and expect the same. Two more are worth having: a limit of 30 against a 100 degree turn, and a focused unit with manuallyUpdateFacing true, whose facing must not change until the flag is cleared and it moves again.

@@ -1,6 +1,7 @@
 /*
- * A map entity whose type is a UnitType. It keeps a facing direction and yaw that follow each
- * position change unless manuallyUpdateFacing is set. Speed and vision range pass through
+ * A map entity whose type is a UnitType. It keeps a facing direction and yaw. On each position
+ * change these follow the movement, or turn toward the focus point if there is one, unless
+ * manuallyUpdateFacing is set. Speed and vision range pass through
  * StatModifiersManager. The constructor gives each unit a random initial facing.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// When true, SetPosition leaves the facing unchanged, so other code must call SetFacing
-        /// itself.
+        /// itself. A focus point set with FocusOn is remembered meanwhile, but has no effect until
+        /// this is false again.
         /// </summary>
         public bool manuallyUpdateFacing;
 
@@ -44,6 +46,16 @@
 
         public WorldPosition FacingDirection { get; protected set; }
 
+        /// <summary>
+        /// True while the unit keeps looking at a fixed point instead of its direction of travel.
+        /// </summary>
+        public bool IsFocused { get; protected set; }
+
+        // Only meaningful while IsFocused is true. Neither value is part of the saved state.
+        protected WorldPosition focusPoint;
+
+        protected float focusMaxRotation = 180;
+
         public bool isInactive = true;
 
         public Unit(UnitState state, MapInstance map) : base(state, map)
@@ -61,33 +73,83 @@
         {
             if (!manuallyUpdateFacing)
             {
-                // Facing is taken from the movement delta before base.SetPosition runs, while
-                // State.worldPosition still holds the old position.
-                SetFacing(pos - State.worldPosition);
+                if (IsFocused)
+                {
+                    // Aim from where the unit ends up, so the look does not lag one move behind.
+                    SetFacing(focusPoint - pos, focusMaxRotation);
+                }
+                else
+                {
+                    // Facing is taken from the movement delta before base.SetPosition runs, while
+                    // State.worldPosition still holds the old position.
+                    SetFacing(pos - State.worldPosition);
+                }
             }
 
             base.SetPosition(pos);
         }
 
+        /// <summary>
+        /// Turns the unit toward wantedFacing by at most maxRotation degrees. A direction without
+        /// a horizontal part leaves the facing unchanged.
+        /// </summary>
         public void SetFacing(WorldPosition wantedFacing, float maxRotation = 180)
         {
+            var wanted = wantedFacing.ToVector3();
+
+            // Happens when the unit is set to the position it already has, or stands exactly on
+            // its focus point. The comparison is exact so that very small moves still count.
+            if (wanted.x == 0f && wanted.z == 0f)
+            {
+                return;
+            }
+
             var origFacing = FacingDirection;
 
             // Signed angle in degrees, from -180 to 180, needed to turn the wanted direction back
             // to the current facing.
-            var rotateBy = Vector3.SignedAngle(wantedFacing.ToVector3(), origFacing.ToVector3(), Vector3.up);
+            var rotateBy = Vector3.SignedAngle(wanted, origFacing.ToVector3(), Vector3.up);
 
             // Any turn beyond maxRotation is undone by rotating the wanted direction back toward
             // the old facing. For example, a wanted turn of 100 with maxRotation 30 has an excess
             // of 70, leaving a net turn of 30. With the default of 180 the excess is 0, so the
             // unit snaps straight to the wanted direction.
-            var dir = Quaternion.AngleAxis(Mathf.Clamp(Mathf.Abs(rotateBy) - maxRotation, 0, 180) * Mathf.Sign(rotateBy), Vector3.up) * wantedFacing.ToVector3();
+            var dir = Quaternion.AngleAxis(Mathf.Clamp(Mathf.Abs(rotateBy) - maxRotation, 0, 180) * Mathf.Sign(rotateBy), Vector3.up) * wanted;
 
             var newFacing = WorldPosition.FromVector3(dir);
             FacingDirection = newFacing;
 
             // Only the yaw is set, so the unit stays upright.
             euler = new Vector3(0, Utils.AngleFromVector(FacingDirection.ToVector3()), 0);
+        }
+
+        /// <summary>
+        /// Makes the unit look at a point now and after every position change, until ClearFocus is
+        /// called. Call it again to move the point.
+        /// </summary>
+        /// <param name="point">The position to look at.</param>
+        /// <param name="maxRotationPerMove">
+        /// Largest turn in degrees for this call and for each later position change. It is not a
+        /// rate per second, and a unit whose position is never set does not finish its turn.
+        /// </param>
+        public void FocusOn(WorldPosition point, float maxRotationPerMove = 180)
+        {
+            focusPoint = point;
+            focusMaxRotation = maxRotationPerMove;
+            IsFocused = true;
+
+            if (!manuallyUpdateFacing)
+            {
+                SetFacing(focusPoint - State.worldPosition, focusMaxRotation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the focus. The facing stays as it is until the next position change.
+        /// </summary>
+        public void ClearFocus()
+        {
+            IsFocused = false;
         }
 
         public float GetModifiedSpeed(float origSpeed)
